The web endpoint only deals with GET and POST. A client that sends any other method, such as OPTIONS, HEAD or PUT, gets no answer at all and is left waiting. Such requests should be answered promptly: OPTIONS should tell the client which methods the endpoint supports, and every other unsupported method should be refused with 405 and the same information. No synchronisation may start from them.

processRequest switches on context.Request.HttpMethod and has cases for GET and POST only. The comment above the switch says so itself: for any other method nothing is written. When neither case matches, the method simply returns, with no status set and the response never closed. From the client's side that is not a refusal but silence, and it probably waits until its own timeout expires. A client author who tries the wrong verb learns nothing about what the endpoint expects.

Two kinds of request deserve different answers. OPTIONS is the standard way to ask what a server supports, so it should succeed: 204 with an Allow header. Everything else is a method the endpoint knows about but does not serve, which is what 405 stands for, and 405 is also expected to carry Allow. Both answers therefore differ only in the status code, and one small helper, writeAllowedMethods, can send them. The list it names is GET, POST, OPTIONS, since OPTIONS itself is now answered.

The obvious alternative is to call writeError with 405 from a default case. I decide against it because it is documented as writing an HTML message, and a HEAD response must not carry a body; HttpListener may well reject such a write. It also takes only a status code, so the Allow header would have to be set separately beforehand. Another idea is to let HEAD share the GET branch, but a GET can probably start a sync run when it has a query, and a HEAD request should never have that effect. Refusing HEAD with 405 is the cautious choice, and the header shows the client what to use instead.

Taking concrete inputs: an OPTIONS request today matches no case, so processRequest returns and the response stays open. With the new cases it gets status 204, the header Allow: GET, POST, OPTIONS, and a closed response with no content. A PUT request today ends in the same silence; it then gets 405 with the same header, whatever its body contains, because the new branch never reads the body and never reaches runSync. The POST case keeps its call to runSync and its break, and the new cases come after it, so its path is untouched.

If the client has already gone away, closing the response can throw. I let that exception leave the helper, since the accept callback probably catches and logs what processRequest throws; that is worth checking. The comment above the switch has to change as well, because its claim that nothing is written becomes false. A test should send OPTIONS, PUT and HEAD to a running listener and pin down the status code, the exact Allow value and the empty body for each, and also confirm that a HEAD request with a sync query starts no process.

@@ -154,7 +154,8 @@
         /// <param name="context">HTTP information of the connection and request.</param>
         private void processRequest(HttpListenerContext context)
         {
-            // Only GET and POST are handled; for any other method nothing is written here.
+            // Only GET and POST can start a synchronisation. OPTIONS reports the supported methods,
+            // and any other method is refused with 405.
             switch(context.Request.HttpMethod)
             {
                 case "GET":
@@ -260,7 +261,29 @@
                     runSync(context, input);
 
                     break;
-            }
+
+                case "OPTIONS":
+                    writeAllowedMethods(context, 204);
+                    break;
+
+                default:
+                    // HEAD ends up here as well: handling it like GET could start a sync run.
+                    writeAllowedMethods(context, 405);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a status code without content and names the supported methods in the Allow header.
+        /// </summary>
+        /// <param name="context">HTTP connection context.</param>
+        /// <param name="statusCode">HTTP status code. 204 for OPTIONS, 405 for a refused method.</param>
+        private void writeAllowedMethods(HttpListenerContext context, int statusCode)
+        {
+            // No body is written, because the response to a HEAD request must not contain one.
+            context.Response.StatusCode = statusCode;
+            context.Response.AddHeader("Allow", "GET, POST, OPTIONS");
+            context.Response.Close();
         }
         
         /// <summary>
